GameController keeps its three game parts in an untyped `System.Collections.Hashtable`. Every read has to cast back to `IGamePart`: the lookup in `ChangeGamePart` and the `DictionaryEntry` walk in `FinalizeGameController` both do. The compiler cannot stop a wrong key or value type from being stored, and a missing part only shows up as a null after a cast. The part registry should be strongly typed, keyed by `GamePartTypes` and holding `IGamePart`, with no casts left. Its behaviour must stay as it is today: unknown part types still make `ChangeGamePart` return false, and every part is still finalized on shutdown.

The controller stores its game parts in a field declared as `System.Collections.Hashtable`. The constructor fills it with three entries keyed by `GamePartTypes`: `StartScreen`, `Adventure` and `Field2D`. The values are `StartPart`, `AdventurePart` and `Field2DPart` instances. Nothing about that shape is dynamic. The key is always the enum and the value is always something the rest of the class treats as an `IGamePart`. Even so, the field is typed as a bag of objects, so every place that reads from it has to say again what it contains.

There are two such places. `ChangeGamePart` does `(IGamePart)gameParts[gamePartType]` and then checks for null, because the `Hashtable` indexer returns null for a key it does not hold. `FinalizeGameController` walks the table as `System.Collections.DictionaryEntry` values and casts `de.Value` to `IGamePart` inside the loop. Both casts are unchecked assumptions. If anyone ever added an entry with a non-enum key or a value that is not a part, it would compile and only fail at run time, either inside a `try` that logs and returns false in `ChangeGamePart` or as an uncaught exception in `FinalizeGameController`, which has no `try`. That failure would be easy to miss.

The clearer idiom for a fixed key and value type is the generic `Dictionary<GamePartTypes, IGamePart>` from `System.Collections.Generic`. The file has no import for that namespace yet, so the `using` directive is part of the work. With the field typed that way, the `Add` calls in the constructor stay exactly as written. Each part class is already stored and later cast to `IGamePart`, so each one probably implements that interface, and the compiler will now check that instead of the cast doing it at run time. The construction line changes from `new System.Collections.Hashtable()` to the typed dictionary.

The lookup in `ChangeGamePart` needs care. Replacing the `Hashtable` indexer with the `Dictionary` indexer would not keep the current behaviour. The `Dictionary` indexer throws `KeyNotFoundException` for a missing key instead of returning null. That exception would be caught by the method's own `catch`, logged as fatal, and the method would still return false. So callers would see the same result, but an ordinary "no such part" outcome would be turned into a fatal log entry. `TryGetValue` is the direct equivalent of the old lookup plus null check. It gives a boolean for presence and the typed part through an `out` parameter, so the `if` tests the lookup result and the cast disappears.

For `FinalizeGameController`, the loop only ever used the value of each entry and never the key. Iterating `gameParts.Values` as `IGamePart` says that directly and removes both the `DictionaryEntry` and the cast. The comment in the loop, that every registered part is finalized whether or not it was ever current, stays true and stays in place.

I considered leaving the field as a `Hashtable` and only tidying the casts into `as` expressions. That keeps the untyped storage, which is the actual weakness, and `as` would silently turn a wrong type into a null. I also considered replacing the table with three separate fields, one per part. That would make `ChangeGamePart` a switch and throw away the keyed registry that the class's own comment describes. Callers such as `StartPart` switch parts by enum value, so keeping the key-based lookup is the natural fit. A typed dictionary changes the fewest lines and keeps the design.

Now the behaviour for concrete inputs. Suppose `StartPart` calls `ChangeGamePart(GamePartTypes.Field2D)` while the start screen is current. Today the start part is finalized and the indexer returns the `Field2DPart` instance. It is non-null, so it is initialized, becomes `currentPart`, and the method returns true. With the typed dictionary, the start part is finalized the same way, `TryGetValue` returns true with the same `Field2DPart`, and it is initialized, becomes current, and the method returns true. Now take any `GamePartTypes` value other than the three registered ones. Today the current part is finalized, the indexer yields null, and the method returns false with `currentPart` still pointing at the finalized part. With the new lookup, the current part is finalized, `TryGetValue` returns false, and the method returns false with the same stale `currentPart`. No exception is raised and nothing is logged. The existing comment about that stale state stays accurate, so it stays as written.

The comment above the field says the table holds only the three parts added in the constructor and that `ChangeGamePart` returns false for any other value. That remains true. I will reword it slightly so it reflects that the registry is now typed, because the old wording referred to it only through its behaviour.

One subtle difference is enumeration order during finalization. A `Hashtable` enumerates in bucket order, which depends on the hash codes and the capacity. A `Dictionary` with no removals in practice enumerates in insertion order, so parts would be finalized start, adventure, field. Neither order is a documented guarantee, and nothing in the loop depends on order: each part's `FinalizeGamePart` is called independently. A part's finalize method might touch shared rendering state, but that should be checked separately and does not affect this change.

Duplicate keys behave the same way. Both `Hashtable.Add` and `Dictionary.Add` throw when a key is already present, and the constructor's `try` would log either one as fatal. Null values are also not a concern. The constructor never stores null, and the old null check only mattered for missing keys, which `TryGetValue` now covers. Nothing outside the class can reach the field because it is private. The public surface of `GameController` (`Game`, `RenderTarget`, `IsExit`, `RunGame`, `SendEvent`, `ChangeGamePart`, `FinalizeGameController`) keeps the same signatures and results. The editor test window, the engine window and the message helper go on working unchanged.

A test should pin down the two outcomes of `ChangeGamePart` that matter. A registered type must return true and leave that part current, so a following `RunGame` or `SendEvent` reaches it. An unregistered enum value must return false without throwing. Constructing a controller and then calling `FinalizeGameController` should finalize each of the three parts exactly once. The existing engine tests already construct a controller, send events and finalize it, so they should keep passing unmodified.

@@ -6,6 +6,7 @@
  * is polled on every RunGame call and is stopped in FinalizeGameController.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalletix.GameRendering;
 using Zalletix.Model.Engine;
@@ -29,10 +30,10 @@
 		//ゲームの状態
 		IGamePart currentPart;
 		/// <summary>
-		/// Holds only the three parts added in the constructor, so ChangeGamePart returns false for
-		/// any other GamePartTypes value.
-		/// </summary>
-		System.Collections.Hashtable gameParts;
+		/// Typed registry of the parts, keyed by GamePartTypes. It holds only the three parts added
+		/// in the constructor, so ChangeGamePart returns false for any other GamePartTypes value.
+		/// </summary>
+		Dictionary<GamePartTypes, IGamePart> gameParts;
 		PlayingGame game;
 
 		GameRenderingInitializer gameRenderingInitializer;
@@ -70,7 +71,7 @@
 				this.game = new PlayingGame(game);
 
 				//ゲームパートを初期化する。
-				gameParts = new System.Collections.Hashtable();
+				gameParts = new Dictionary<GamePartTypes, IGamePart>();
 				gameParts.Add(GamePartTypes.StartScreen, new StartPart(this));
 				gameParts.Add(GamePartTypes.Adventure, new AdventurePart(this));
 				gameParts.Add(GamePartTypes.Field2D, new Field2DPart(this));
@@ -146,9 +147,8 @@
 		{
 			soundManager.StopBGM();
 			soundManager.Poll();
-			foreach (System.Collections.DictionaryEntry de in gameParts)
-			{
-				IGamePart part = (IGamePart)de.Value;
+			foreach (IGamePart part in gameParts.Values)
+			{
 				// Every registered part is finalized, whether or not it was ever made current.
 				part.FinalizeGamePart();
 			}
@@ -170,8 +170,8 @@
 					currentPart.FinalizeGamePart();
 				}
 
-				IGamePart part = (IGamePart)gameParts[gamePartType];
-				if (part != null)
+				IGamePart part;
+				if (gameParts.TryGetValue(gamePartType, out part))
 				{
 					// The result of Initialize is ignored, and the part becomes current either
 					// way.
